The nutrition report rows only store figures. Nothing here works out the number of days in a report period, the share of a total, the amount per person-day, or the totals over the age bands of a survey. Calling code has to do that arithmetic itself, mixing decimal and double, and can easily leave a percentage out of step with its amounts. We want the rows to produce these figures consistently: both end dates counted, a reversed period rejected, and a missing total or person count giving 0. Table columns and existing direct assignments must keep working as they do.

The models behind the nutrition report are plain holders of public fields. The comment beside qsrq says it outright: ts is not derived from the two dates, so whoever changes them must also set ts. The same holds for the percentages, the per-person amounts and the person-day total, only without a warning. I want each row to be able to fill its dependent figures from the inputs they depend on.

The cause is simply that there is no operation anywhere in these rows. A percentage such as bfb has meaning only beside the amount and the total it came from, yet the amount and the percentage are assigned separately. If a caller corrects the amount and forgets the percentage, the row is still perfectly storable and wrong. Setting both in one call removes that gap for code that chooses to use it.

I put the common rules in one small internal class, NutritionReportMath, and give each row a public method that assigns its own fields. The rules are few: a percentage is on a 0 to 100 scale, and an amount per person-day is a plain division. Keeping them in one place means the evaluation, energy source, protein source, meal split and food portion rows cannot drift apart in how they treat a zero total.

The alternative the code suggests is a shared base class for the three rows that have the same SetIntake. I decide against it. Moving fields into an intermediate class could change how the table layer discovers columns, which probably works from the declared fields, and I would have to check that first. Repeating a two-assignment method three times is cheaper than that risk. For the same reason I add methods only, with no new field or property that might be taken for a column.

Turning ts or bfb into computed properties is also tempting, and I reject it too. Existing code assigns fields on these rows directly; the report handler, for instance, sets Rrs1213, Zc1213 and the matching members of the other groups to zero one at a time. Direct assignment has to stay legal, so the fields remain ordinary fields and the new methods are an additional way to fill them.

For the period, SetPeriod takes the first and last day, stores them in qsrq and zzrq, and sets ts to the difference of the calendar dates plus one. Take a period from 4 March at 08:00 to 6 March at 07:00. Today the two assignments leave ts at 0 unless the caller sets it, and a caller that subtracts the raw values gets a span whose Days is 1. With the new method the dates differ by 2 and ts becomes 3, which is how a person counts a survey running from the 4th to the 6th.

Counting both end days is a decision, and I should check it against how the handler fills ts now before moving that code over. A last day earlier than the first has no sensible day count, so SetPeriod throws an ArgumentException before it touches any field, and the row keeps its former dates. A period that starts and ends on the same day gives 1.

The nutrient evaluation row is the awkward one, because sjsrl and tjsrl are double while intake figures elsewhere are decimal. Its SetIntake accepts the actual intake as decimal and the recommended one as double, and does the single cast itself. The order of operations matters in double: dividing 57 by 100 and then multiplying by 100 gives 56.99999999999999, which falls below a limit of 57. Multiplying first gives 5700 divided by 100, exactly 57, so the helper multiplies before it divides. That does not make every double result exact, but it avoids the needless loss with whole numbers.

I do not round the percentages. A rounded value could cross one of the recommended limits that the rows keep in tjz1 and tjz2, and the number of places wanted on screen is a matter for whoever displays the report. An energy source row with 450 out of 1800 gets 25 from the new method, where at present the caller must compute and assign that 25 itself.

The total is passed in instead of being summed from sibling rows. For meals the rows may well add up to the whole, but animal, bean and high-quality protein can overlap, so summing protein rows would overstate the denominator. One explicit total argument gives all three share rows the same shape and leaves the choice of denominator where the knowledge is.

The two food portion rows take the amount, the person-days, the energy and the total energy together. With 12000 of a food over 60 person-days, and 300 of 1500 energy, rj becomes 200 and bfb becomes 20. No unit conversion happens, so rj is in the same unit as zl, and the two energy figures have to be on the same basis, either both per person or both for the whole group. I state both points in the comments because the types cannot enforce them. The two rows get identical methods, since the comment on the second says it is written alongside the report's own copy.

The survey row has five groups of twenty integer fields, and adding one up by hand invites a missed band, particularly since the 1213 members start with a capital. I add a total for each prefix, and UpdateZrrs, which sets zrrs to the total of the rrs group. That zrrs is meant to equal this sum is my inference from its role as the total of person-days, so I keep it as a separate explicit call, and direct assignment stays possible. The note about new suffixes has to say that the totals need them as well.

Zero denominators are the edge case that all the report rows share. In decimal, dividing by zero throws; in double, it yields infinity or NaN, which a database may refuse. The helper returns 0 whenever the total or the person-days is zero or negative. That does make a missing total look like a zero share, but the total is known to the caller, who can tell the two apart, and one empty survey does not bring down the whole report.

A test should pin down the three-day period with awkward times, the single day, and the reversed period leaving the row untouched. It should check 57 of 100 in the evaluation row for exact equality, a zero total in both the decimal and the double case, and zero person-days. For the survey row, giving each of the twenty members of a group a different power of two and comparing the total with 1048575 would expose any band that is missed or counted twice, and the same check should run for all five prefixes.

@@ -14,6 +14,44 @@
 namespace DataModels
 {
     /// <summary>
+    /// Arithmetic shared by the report models. Percentages are on a 0 to 100 scale and are not
+    /// rounded; a missing total or person count gives 0 instead of an exception or an infinity.
+    /// </summary>
+    internal static class NutritionReportMath
+    {
+        public static decimal Percent(decimal part, decimal whole)
+        {
+            if (whole <= 0m)
+            {
+                return 0m;
+            }
+            return part * 100m / whole;
+        }
+
+        /// <summary>
+        /// Multiplies before dividing: in double, 57 / 100 * 100 gives 56.99999999999999, while
+        /// 57 * 100 / 100 gives 57.
+        /// </summary>
+        public static double Percent(double part, double whole)
+        {
+            if (whole <= 0d)
+            {
+                return 0d;
+            }
+            return part * 100d / whole;
+        }
+
+        public static decimal PerPersonDay(decimal amount, int personDays)
+        {
+            if (personDays <= 0)
+            {
+                return 0m;
+            }
+            return amount / personDays;
+        }
+    }
+
+    /// <summary>
     /// 营养分析报告主表（一次膳食调查的分析：分析日期、起止日期、天数、总人日数、评语） sj_yyfx_fxbg_zb
     /// </summary>
     public class NutritionReportIndicator : ModelBase
@@ -37,7 +75,7 @@
         public DateTime fxrq;
         public DateTime last_modified;
         /// <summary>
-        /// The model does not derive ts from qsrq and zzrq, so code that changes the dates has to
+        /// SetPeriod fills qsrq, zzrq and ts together. Code that assigns the dates directly has to
         /// set ts itself.
         /// </summary>
         public DateTime qsrq;
@@ -48,6 +86,21 @@
         public int zrrs;
         public byte zt;
         public DateTime zzrq;
+
+        /// <summary>
+        /// Sets the report period and its number of days. Both end days count, and the time of day
+        /// is ignored in the count, so a period within one day has ts 1.
+        /// </summary>
+        public void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be earlier than the first day.", "lastDay");
+            }
+            qsrq = firstDay;
+            zzrq = lastDay;
+            ts = (lastDay.Date - firstDay.Date).Days + 1;
+        }
     }
 
     /// <summary>
@@ -83,6 +136,17 @@
         public bool ypj;
         public string yyfxid;
         public byte zt;
+
+        /// <summary>
+        /// Sets sjsrl, tjsrl and bfb together. The actual intake is taken as decimal, as the food
+        /// rows hold it, and is cast to double here; pj and ypj are left alone.
+        /// </summary>
+        public void SetIntake(decimal actual, double recommended)
+        {
+            sjsrl = (double)actual;
+            tjsrl = recommended;
+            bfb = NutritionReportMath.Percent(sjsrl, tjsrl);
+        }
     }
 
     /// <summary>
@@ -117,6 +181,15 @@
         public decimal tjz2;
         public string yyfxid;
         public byte zt;
+
+        /// <summary>
+        /// Sets srl to the energy from this source and bfb to its percentage of the total energy.
+        /// </summary>
+        public void SetIntake(decimal energy, decimal totalEnergy)
+        {
+            srl = energy;
+            bfb = NutritionReportMath.Percent(energy, totalEnergy);
+        }
     }
 
     /// <summary>
@@ -142,6 +215,16 @@
         public decimal tjz2;
         public string yyfxid;
         public byte zt;
+
+        /// <summary>
+        /// Sets srl to the protein from this source and bfb to its percentage of the total protein.
+        /// The sources can overlap, so the total is not the sum of the rows and has to be given.
+        /// </summary>
+        public void SetIntake(decimal protein, decimal totalProtein)
+        {
+            srl = protein;
+            bfb = NutritionReportMath.Percent(protein, totalProtein);
+        }
     }
 
     /// <summary>
@@ -167,6 +250,15 @@
         public decimal tjz2;
         public string yyfxid;
         public byte zt;
+
+        /// <summary>
+        /// Sets srl to the energy of this meal and bfb to its percentage of the total energy.
+        /// </summary>
+        public void SetIntake(decimal energy, decimal totalEnergy)
+        {
+            srl = energy;
+            bfb = NutritionReportMath.Percent(energy, totalEnergy);
+        }
     }
 
     /// <summary>
@@ -195,6 +287,18 @@
         public string yyfxid;
         public decimal zl;
         public byte zt;
+
+        /// <summary>
+        /// Sets zl, rj, nl and bfb together. rj is in the unit of amount; energy and totalEnergy
+        /// have to be on the same basis, both per person or both for the whole group.
+        /// </summary>
+        public void SetAmounts(decimal amount, int personDays, decimal energy, decimal totalEnergy)
+        {
+            zl = amount;
+            rj = NutritionReportMath.PerPersonDay(amount, personDays);
+            nl = energy;
+            bfb = NutritionReportMath.Percent(energy, totalEnergy);
+        }
     }
 
     /// <summary>
@@ -216,6 +320,18 @@
         public string yyfxid;
         public decimal zl;
         public byte zt;
+
+        /// <summary>
+        /// Sets zl, rj, nl and bfb by the same rules as the report's own food portion row, so that
+        /// both rows agree when they are given the same figures.
+        /// </summary>
+        public void SetAmounts(decimal amount, int personDays, decimal energy, decimal totalEnergy)
+        {
+            zl = amount;
+            rj = NutritionReportMath.PerPersonDay(amount, personDays);
+            nl = energy;
+            bfb = NutritionReportMath.Percent(energy, totalEnergy);
+        }
     }
 
     /// <summary>
@@ -319,7 +435,8 @@
         /// <summary>
         /// The int fields form five prefix groups (dx, rrs, wc, zc, zhc) over the same twenty
         /// suffixes (0, 1011, 1112, 12, 1213, 13, 16, 18, 20, 23, 34, 45, 450, 5, 56, 60, 67, 78,
-        /// 89, 910). A new suffix has to be added to all five groups.
+        /// 89, 910). A new suffix has to be added to all five groups and to the five Total methods
+        /// at the end of the class.
         /// </summary>
         public int dx0;
         public int dx1011;
@@ -428,8 +545,50 @@
         public int zhc910;
         /// <summary>
         /// zrrs stands outside the prefix groups; NutritionReportIndicator also has an int zrrs.
+        /// It does not follow the rrs fields by itself: call UpdateZrrs after changing them.
         /// </summary>
         public int zrrs;
+
+        /// <summary>
+        /// Each Total method adds up the twenty fields of one prefix group.
+        /// </summary>
+        public int TotalDx()
+        {
+            return dx0 + dx5 + dx12 + dx23 + dx34 + dx45 + dx56 + dx67 + dx78 + dx89
+                + dx910 + dx1011 + dx1112 + Dx1213 + dx13 + dx16 + dx18 + dx20 + dx450 + dx60;
+        }
+
+        public int TotalRrs()
+        {
+            return rrs0 + rrs5 + rrs12 + rrs23 + rrs34 + rrs45 + rrs56 + rrs67 + rrs78 + rrs89
+                + rrs910 + rrs1011 + rrs1112 + Rrs1213 + rrs13 + rrs16 + rrs18 + rrs20 + rrs450 + rrs60;
+        }
+
+        public int TotalWc()
+        {
+            return wc0 + wc5 + wc12 + wc23 + wc34 + wc45 + wc56 + wc67 + wc78 + wc89
+                + wc910 + wc1011 + wc1112 + Wc1213 + wc13 + wc16 + wc18 + wc20 + wc450 + wc60;
+        }
+
+        public int TotalZc()
+        {
+            return zc0 + zc5 + zc12 + zc23 + zc34 + zc45 + zc56 + zc67 + zc78 + zc89
+                + zc910 + zc1011 + zc1112 + Zc1213 + zc13 + zc16 + zc18 + zc20 + zc450 + zc60;
+        }
+
+        public int TotalZhc()
+        {
+            return zhc0 + zhc5 + zhc12 + zhc23 + zhc34 + zhc45 + zhc56 + zhc67 + zhc78 + zhc89
+                + zhc910 + zhc1011 + zhc1112 + Zhc1213 + zhc13 + zhc16 + zhc18 + zhc20 + zhc450 + zhc60;
+        }
+
+        /// <summary>
+        /// Sets zrrs to the total of the rrs group.
+        /// </summary>
+        public void UpdateZrrs()
+        {
+            zrrs = TotalRrs();
+        }
     }
 
     /// <summary>
